While an update runs, the progress box shows a bar but no figure. A user cannot tell whether the download is at 10% or 90%, and the box gives no other sign of how far along it is. The bar should have the stage's progress printed beside it as a whole percentage. The figure should stay blank while the box only shows a marquee and no progress has been reported. It should track the same value the bar shows. The existing title and message, the sizing rules and the closing behaviour should stay as they are.

ProgressBox holds a title label, a message label and a progress bar. The bar starts as a marquee. When UpdateProgress receives a stage other than None, Completed or Failed, it switches the bar to Continuous and sets its Value to StageProgress, clamped between 0 and 100. It may also swap the message for a stage text. Nothing in the box states that number. A 388-pixel bar that is partly filled is hard to read to within a few percent, and for a long download the user has only the bar to watch.

The fix is a small right-aligned label beside the bar that shows the clamped value followed by a percent sign. I considered putting the percentage into the message label instead. That label already carries either the caller's message or the stage text, depending on updateProgressMessages. The test around the main window expects the text "Installing updates, we'll be done soon." to appear in the box, so changing the message would change what callers and tests see. A separate label leaves the message untouched. A custom-drawn number on the bar itself would mean owner-drawing a stock ProgressBar, which is far more than this needs.

The layout follows the existing pattern of fixed offsets. The new label gets a fixed width of 40 and sits 8 pixels right of the bar, on the bar's top edge, with the same 18-pixel height. ShowDialog currently makes the bar ClientSize.Width - 32 wide. It will now subtract the label's width and the gap as well, then place the label at the bar's right edge plus 8. For the minimum width of 420, the bar becomes 340 wide at x 16, the label sits at x 364, and its right edge lands at 404. That keeps the same 16-pixel margin the bar has today.

The field initialisers get the same figures, so a box shown through the inherited ShowDialog(owner) does not draw the label on top of a 388-pixel bar. The new label also joins the AddRange call in the constructor, or it would never appear. The comment above the sizing lines gains a clause saying that the percentage keeps a fixed slot.

In UpdateProgress, the clamped value goes into a local. The bar and the label then read the same number, and the clamp is written once. Under the present lines a StageProgress of 135 sets Value to 100, and -5 sets it to 0. Under the new lines those calls still set 100 and 0, and the label reads "100%" and "0%". A report of Downloading at 42 gives Value 42 and the text "42%". The None case already puts the bar back to Marquee. It will also clear the label, because a number next to a marquee would claim progress that the box no longer shows. The label starts empty, so the box shows no figure until the first real stage report.

The number is per stage, not overall, because StageProgress is the only progress value that UpdateProgress reads. When the stage moves from Downloading to Installing, the bar and the figure both drop back together. That is consistent with what the bar does today, so I will not invent an overall figure the update does not report. Completed and Failed still close the box before any of this runs, so the last figure shown is simply the last stage report.

The message label's wording, the title, the caption and the rule that a longer title or message widens the box all stay the same; only the bar's width shrinks by 48 pixels to make room. The test that collects texts from the box will now also see a percent string once progress arrives. It checks with Contains, so the expected message is still found.

A test should pin down three things. After a Downloading report with StageProgress 42, the box shows "42%". An out-of-range value such as 135 shows "100%" and sets the bar to 100. A following None report leaves the label empty and the bar as a marquee. A layout check could also confirm that the label's right edge stays 16 pixels inside the client area when a long message widens the box.

@@ -14,7 +14,9 @@
     {
         private readonly Label _titleLabel = new Label { AutoSize = true, Location = new Point(16, 16) };
         private readonly Label _messageLabel = new Label { AutoSize = true, Location = new Point(16, 44) };
-        private readonly ProgressBar _progressBar = new ProgressBar { Style = ProgressBarStyle.Marquee, Bounds = new Rectangle(16, 72, 388, 18) };
+        private readonly ProgressBar _progressBar = new ProgressBar { Style = ProgressBarStyle.Marquee, Bounds = new Rectangle(16, 72, 340, 18) };
+        // Shows the stage progress as a percentage beside the bar; empty while the bar is a marquee.
+        private readonly Label _percentLabel = new Label { AutoSize = false, TextAlign = ContentAlignment.MiddleRight, Bounds = new Rectangle(364, 72, 40, 18) };
         private bool _updateProgressMessages;
 
         public ProgressBox()
@@ -26,7 +28,7 @@
             TopMost = true;
             StartPosition = FormStartPosition.CenterParent;
             _titleLabel.Font = new Font(Font.FontFamily, Font.Size * 1.2f, FontStyle.Bold);
-            Controls.AddRange(new Control[] { _titleLabel, _messageLabel, _progressBar });
+            Controls.AddRange(new Control[] { _titleLabel, _messageLabel, _progressBar, _percentLabel });
         }
 
         /// <summary>
@@ -36,12 +38,14 @@
         public DialogResult ShowDialog(string caption, string title, string message, IWin32Window owner, bool updateProgressMessages)
         {
             // The caption decides whether the box has a title bar, so the size is set after it;
-            // a longer title or message widens the box.
+            // a longer title or message widens the box, and the percentage keeps a fixed slot
+            // to the right of the bar.
             Text = caption;
             _titleLabel.Text = title;
             _messageLabel.Text = message;
             ClientSize = new Size(Math.Max(420, Math.Max(_titleLabel.PreferredWidth, _messageLabel.PreferredWidth) + 32), 108);
-            _progressBar.Width = ClientSize.Width - 32;
+            _progressBar.Width = ClientSize.Width - 32 - _percentLabel.Width - 8;
+            _percentLabel.Location = new Point(_progressBar.Right + 8, _progressBar.Top);
             _updateProgressMessages = updateProgressMessages;
             return ShowDialog(owner);
         }
@@ -56,11 +60,14 @@
                     return;
                 case UpdateStage.None:
                     _progressBar.Style = ProgressBarStyle.Marquee;
+                    _percentLabel.Text = string.Empty;
                     return;
             }
 
+            int percent = Math.Max(0, Math.Min(100, progress.StageProgress));
             _progressBar.Style = ProgressBarStyle.Continuous;
-            _progressBar.Value = Math.Max(0, Math.Min(100, progress.StageProgress));
+            _progressBar.Value = percent;
+            _percentLabel.Text = percent + "%";
             if (_updateProgressMessages)
             {
                 _messageLabel.Text = StageMessage(progress.Stage) ?? _messageLabel.Text;
